The bag item popup for selling or using goods always opens with a quantity of 1. A screen that already knows how many the player wants has no way to say so, and the player has to work up to that number with the buttons. Let whoever opens the popup optionally give the quantity it starts on. The selected count, the quantity figure and the sale price must all match it from the start. A request below 1 starts at 1, and one above what the Max button would select starts at that maximum. Openings that give no quantity must behave as they do today.

The popup's quantity has exactly one possible starting point. Open stores the goods and the mode and then lets Refresh do the rest. Refresh writes a literal 1 into the coloured count label and another into the NumGoods label, then sets NumNow to 1. The sale price label gets the bare unit price, and its comment says that this is only right because the quantity starts at 1. The assumption therefore sits in four statements, and a caller can influence none of them.

A caller cannot work around this from outside either. NumNow lives in the private per-opening state, and anything put there before Refresh would be overwritten by its last statement. The starting quantity has to come in through Open and be in place before Refresh runs, the same ordering that the goods and the mode already need.

I add it as a trailing optional parameter, startNum, with a default of 1. The bag screen opens this popup with the goods and a mode of 1, and that call keeps compiling and still means a start at 1. A separate setter called after Open would also work, but it would have to rewrite labels that Refresh has just filled, and the popup would briefly hold a quantity nobody asked for. A parameter keeps each opening complete in one call.

The value needs bounds, because the quantity is what the player is about to act on. The lower one is 1, which matches the rule stated at the top of the reduce handler that the quantity never goes below 1. For the upper one I take whatever Max would choose: the full owned count in sale mode, and the owned count limited to 500 otherwise. That way a requested start never exceeds a selection the player could already make with one click.

That rule is currently written out inside MaxButtonOnClick, spread over nested branches. Repeating it in Open would leave two copies of the 500 to keep in step, so I move it into a small private method, GetMaxNum, that both places call. Max itself must keep its results. In sale mode it still jumps to the owned count, so owning 80 selects 80. In use mode owning 800 still selects 500 and owning 120 selects 120, and a click when the quantity is already at the maximum still returns before the labels are rewritten.

The order of the two limits matters for an odd input. If the owned count were 0, the maximum would be 0 as well, and a clamp that applied the upper limit last would start at 0, where today's code starts at 1. I take the smaller of the request and the maximum first and then raise the result to at least 1. An opening without a quantity therefore always starts at 1, whatever the count, exactly as now.

Take a sale of goods with a unit price of 20 and 12 owned. Today the popup can only open showing 1 / 12, a NumGoods of 1 and a price of 20. With a start of 5 the new lines store 5, so the labels read 5 / 12 and 5, and the price is 100. With no start given, the product is 20 times 1 and the texts are the same as before. In use mode with 800 owned, a request for 600 becomes 500 and a request for 0 becomes 1.

Refresh then only displays the quantity and no longer decides it. It drops its own assignment, reads NumNow for both count labels and multiplies the price by it. The comments that speak of resetting to 1 would become false, so the overview at the top, the summary on Refresh and the note beside the price label need new wording. The remark about a second Open being ignored should also cover the new argument, since the early return discards it along with the others.

One interaction is worth knowing. The comment in the Max handler mentions a bound of 50 that sale mode skips, and that bound is probably the add handler's. If so, a popup started at 80 could not be stepped up by the add button, just as it cannot after Max has selected 80. I leave that alone, since the request concerns the starting point and not the stepping limits, but it should be checked with a large start.

A test should pin the three labels and the stored quantity for a default opening, for a start of 5 in sale mode, for starts of 0 and of more than is owned, and for a use-mode start above 500 with 800 owned. It should also press Max in both modes with 80, 120 and 800 owned, to show that moving the limit has not altered what that button selects.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one bag item where the player picks a quantity and then either sells the item
  * or opens/uses it, depending on the mode passed to Open. Init creates the event receiver. Open
- * builds the 2D UI, binds the buttons and calls Refresh, which fills the labels and resets the
- * quantity to 1. The reduce, add and max handlers move that quantity within bounds and keep the
+ * builds the 2D UI, binds the buttons and calls Refresh, which fills the labels. The quantity
+ * starts at the value given to Open, or at 1 when none is given.
+ * The reduce, add and max handlers move that quantity within bounds and keep the
  * count and price labels in step. The action button sends a sell or open request to the server,
  * OnEvent closes the popup when the matching reply event arrives, and Close tears down the
  * per-open state and the UI.
@@ -115,10 +116,14 @@
             mState = UIModulesState.unInit;
         }
 
-        public void Open(MainPlayerGoodsInfo goodsinfo, int UseType)
-        {
-            // A second Open while the popup is already open is ignored, including its goodsinfo
-            // and UseType arguments.
+        /// <summary>
+        /// startNum is the quantity selected when the popup appears. A value below 1 starts at 1,
+        /// and a value above what the max button would select starts at that maximum.
+        /// </summary>
+        public void Open(MainPlayerGoodsInfo goodsinfo, int UseType, int startNum = 1)
+        {
+            // A second Open while the popup is already open is ignored, including its goodsinfo,
+            // UseType and startNum arguments.
             if(mState == UIModulesState.open)
             {
                 return;
@@ -133,10 +138,12 @@
 
             mState = UIModulesState.open;
 
-            // The goods and the mode must be stored before Refresh runs, since Refresh reads both
-            // to choose labels and look up the config.
+            // The goods, the mode and the quantity must be stored before Refresh runs, since
+            // Refresh reads all three. The quantity comes last because GetMaxNum needs the others.
             mNonPersistenLogicMember.GoodInfo = goodsinfo;
             mNonPersistenLogicMember.UseType = UseType;
+            // The lower bound is applied last, so the quantity is 1 even if the owned count is 0.
+            mNonPersistenLogicMember.NumNow = Mathf.Max(1, Mathf.Min(startNum, GetMaxNum()));
 
             // Each of the five buttons is bound through UIButtonDelayMgr with this popup as owner,
             // rather than through a direct click listener.
@@ -153,7 +160,7 @@
 
         /// <summary>
         /// Looks up the item config by mOriName, fills the mode-specific labels, toggles the
-        /// fragment marker, builds the item icon and resets the quantity to 1.
+        /// fragment marker, builds the item icon and shows the quantity stored by Open.
         /// </summary>
         private void Refresh()
         {
@@ -163,8 +170,8 @@
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mSalePrize).gameObject.SetActive(true);
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mUseOrSaleLabel).text = StrTable.getStr(100818);
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mUseOrSaleNameLabel).text = StrTable.getStr(100819);
-                // The price label starts at the unit price because the quantity starts at 1.
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mSalePrizeNum).text = goodcfg.mPrice.ToString();
+                // The price label starts at the unit price times the starting quantity.
+                CommonUtils.GetComponent<UILabel>(mUI2DBase, mSalePrizeNum).text = (goodcfg.mPrice * mNonPersistenLogicMember.NumNow).ToString();
                 CommonUtils.SetIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mUseOrSaleOnClickButton), "TY_anniu02");
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mUseOrSaleOnClickLabel).text = StrTable.getStr(100820);
             }
@@ -198,12 +205,25 @@
             anyitem.mName = goodcfg.mDisplayName;
             new AnyItemUI(this, CommonUtils.GetGameObject(mUI2DBase, mItemData), anyitem);
 
-            // The markup colours only the selected count; owning 12 shows "1 / 12" with the 1
-            // coloured.
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mUseOrSaleNumLabel).text = "[F3E201]1[-]" + " / " + mNonPersistenLogicMember.GoodInfo.mCount;
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mNumGoods).text = "1";
-
-            mNonPersistenLogicMember.NumNow = 1;
+            // The markup colours only the selected count; starting at 5 with 12 owned shows
+            // "5 / 12" with the 5 coloured.
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mUseOrSaleNumLabel).text = "[F3E201]" + mNonPersistenLogicMember.NumNow + "[-]" + " / " + mNonPersistenLogicMember.GoodInfo.mCount;
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mNumGoods).text = mNonPersistenLogicMember.NumNow.ToString();
+        }
+
+        /// <summary>
+        /// The largest quantity the max button or a starting quantity may select. Sale mode allows
+        /// the full owned count with no 50 or 500 bound, so owning 80 gives 80. Use mode is bounded
+        /// by 500, so owning 800 gives 500 and owning 120 gives 120.
+        /// </summary>
+        private int GetMaxNum()
+        {
+            if (mNonPersistenLogicMember.UseType == 1)
+            {
+                return mNonPersistenLogicMember.GoodInfo.mCount;
+            }
+
+            return Mathf.Min(mNonPersistenLogicMember.GoodInfo.mCount, 500);
         }
 
         //call back
@@ -256,33 +276,16 @@
         {
             GoodsPropertyCfg goodcfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mNonPersistenLogicMember.GoodInfo.mOriName);
 
-            // In sale mode Max jumps straight to the full owned count with no 50 or 500 bound, so
-            // owning 80 selects 80.
-            if (mNonPersistenLogicMember.UseType == 1)
-            {
-                mNonPersistenLogicMember.NumNow = mNonPersistenLogicMember.GoodInfo.mCount;
-            }
-            else
-            {
-                // In use mode Max is bounded by 500. Owning 800 selects 500, and owning 120
-                // selects 120. If the quantity already equals either value, the method returns
-                // before rewriting the labels.
-                if (mNonPersistenLogicMember.NumNow == mNonPersistenLogicMember.GoodInfo.mCount||
-                    mNonPersistenLogicMember.NumNow == 500)
-                {
-                    return;
-                }
-
-                if(mNonPersistenLogicMember.GoodInfo.mCount > 500)
-                {
-                    mNonPersistenLogicMember.NumNow = 500;
-                    
-                }
-                else
-                {
-                    mNonPersistenLogicMember.NumNow = mNonPersistenLogicMember.GoodInfo.mCount;
-                }
-            }
+            int maxNum = GetMaxNum();
+
+            // In use mode a click with the quantity already at the maximum returns before
+            // rewriting the labels.
+            if (mNonPersistenLogicMember.UseType != 1 && mNonPersistenLogicMember.NumNow == maxNum)
+            {
+                return;
+            }
+
+            mNonPersistenLogicMember.NumNow = maxNum;
 
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mUseOrSaleNumLabel).text = "[F3E201]" + mNonPersistenLogicMember.NumNow + "[-]" + " / " + mNonPersistenLogicMember.GoodInfo.mCount;
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mNumGoods).text = mNonPersistenLogicMember.NumNow.ToString();
